When the main window opens on a display whose font or DPI size differs from the one it was designed at, the form scales its controls, but list columns keep their design widths. On a larger setting the list grows while its columns stay narrow, so text is cut off beside empty space. Columns set up with the window should scale by the same horizontal ratio as the form, exactly once. Auto-size widths (-1 and -2) and zero-width columns must stay as they are, and widths given after setup must still be taken literally.

The starting point is SetAutoScaleDimensions. It passes the design size to the container, and its comment says that the form then scales its controls by the ratio of the current size to that one. That holds for controls. A ColumnHeader is not a control, though. It is a component owned by a ListView, and Windows Forms scaling walks the control tree and adjusts bounds. The list gets wider, and nothing in that walk touches the widths of its columns.

The helpers that close setup add nothing to this. ResumeControlLayout and ResumeContainerLayout both call ResumeLayout with the given flag, and RunLayoutPass calls PerformLayout. These are the moments when the form works out its scaling, but none of them looks at columns. A width chosen for the design display therefore reaches every other display as the same number of pixels.

Take a form with AutoScaleMode.Dpi, a design size of 96 by 96, and a list 400 pixels wide with a column of 120. At 144 DPI the factor is 1.5, so the list becomes about 600 wide while the column stays at 120. The text in it is half as large again, so a string that fitted at design time is cut off, with unused space to the right of the last column. After the change the same column becomes 180. A column given -2 stays at -2, because that value is an instruction and not a measurement.

The obvious place to scale is the point where a width is given. I decide against it because of order. Setup code normally configures columns before it reaches the form's own properties, so the design size is probably not known yet when a width arrives. Scaling there would need a guess about the design size, or a fixed 96 DPI that is wrong for a form in font mode. It would also alter the meaning of widths given later, while the program runs.

So I record the design size when it arrives and do the work when setup closes. SetAutoScaleDimensions stores the value in a private field on the form, pendingColumnDesignSize. I need my own record because the container replaces AutoScaleDimensions with the current size once it has scaled itself. If I read that property after ResumeLayout, the ratio could come out as 1 with the columns still unscaled.

The field belongs to the form instance and is not static. A static field would let a second window of the same class overwrite the first one's pending value, and it would outlive the window. The helper accepts any ContainerControl, so I use an as cast and record only when the target is a FrmPelteTiaMain. Other containers get what they get today, and a target of the wrong type still fails on the existing cast, which runs first.

All three closing helpers call ScalePendingColumns. A setup sequence may end with a resume alone or with a resume followed by a layout pass, and I do not want the result to depend on which it uses. Once is guaranteed by the field: it is cleared as soon as both sizes are read, before any column is touched. The second and third calls find it empty and return. Closing a child panel does nothing either, because the panel is not the form.

The current size comes from CurrentAutoScaleDimensions, which follows the form's scale mode. In DPI mode it is the display's DPI, and in font mode it is the average character size of the form's font. With scaling turned off it matches the design size, so the widths are equal and nothing happens. Reading this one property keeps the columns on the same measure the form uses and avoids a separate DPI query that would disagree in font mode. Only the horizontal part matters, since a column has no height of its own.

The walk goes down through Controls because a list may sit inside a panel or a split container. One kind of child needs care. A nested ContainerControl with a scale mode of its own has its own design size, and applying the form's ratio to its lists would mix two scales. I skip those and descend only into containers that inherit the mode. A SplitContainer inherits by default, so lists inside one are still reached.

Inside a list, only widths above zero are scaled. That leaves out -1 and -2, and also 0, which is a common way to hide a column. A column that never received a width has the default of 60 pixels and is scaled with the rest, which is right because the designer saw it at that size. If a list already had its window handle at this point, an auto-size column would report its resolved width and be scaled too. Handles are normally created when the form is first shown, so I accept that.

For rounding I truncate. A width of 75 at a factor of 1.5 gives 112.5, which becomes 112. Rounding up would look harmless for one column, but several columns designed to fill the list exactly could then total a pixel or two more than the client area, and a horizontal scroll bar would appear. Being short by less than a pixel per column is invisible. The result is held to at least 1, so that a narrow column on a smaller setting does not turn into a hidden one.

Widths given after setup stay literal pixels. Code that computes a width from the list's actual size at run time is already working in screen units, and scaling it again would be wrong. I state this in the comment over SetColumnWidth, which today names only the two special values. A later change of the form's font, or a move to a monitor with another DPI, is also outside this work, since no new design size arrives then.

The program has other helpers under some of the same names, such as SetAutoScaleDimensions and ResumeControlLayout. It still has to be checked that the window's setup goes through the ones I change here for both the design size and the closing call. If it used only one half of the pair, the columns would simply keep their present widths, so the failure would be harmless but the feature would not take effect.

A test can build the form, put a list with columns of 120, 75, 0, -1 and -2 in a panel, and set a design size of half the current width. After both resume helpers and RunLayoutPass have run, the widths should read 240, 150, 0, -1 and -2, which also proves that scaling happens once. A second case uses the current size as the design size and expects no change. A third gives a width after setup and expects it back unaltered, and a fourth places the list in a user control with its own scale mode and expects the form's ratio not to be applied.

@@ -4,7 +4,9 @@
  * object and casts it to the Windows Forms type it expects. A target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when the member is used.
  * The collection getters return object so their result can go straight to the matching add helper.
- * The init and layout helpers close the setup sequence.
+ * The init and layout helpers close the setup sequence. The layout helpers also bring this form's
+ * list columns to the current font or DPI size, because form scaling resizes the lists but leaves
+ * their column widths alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public partial class FrmPelteTiaMain : Form
     {
         /// <summary>
+        /// The font or DPI size the column widths were designed at, held from SetAutoScaleDimensions
+        /// until the columns have been scaled; empty when no scaling is waiting.
+        /// </summary>
+        private SizeF pendingColumnDesignSize = SizeF.Empty;
+
+        /// <summary>
         /// Uses +=, so attaching the same handler twice makes it run twice per click; every Attach
         /// helper below behaves the same way.
         /// </summary>
@@ -150,6 +158,8 @@
 
         /// <summary>
         /// A width of -1 sizes the column to its longest item, and -2 sizes it to its header text.
+        /// A positive width given during setup is in design pixels and is scaled with the form when
+        /// the setup sequence closes; a width given after that is taken as screen pixels.
         /// </summary>
         internal static void SetColumnWidth(object target, int value)
         {
@@ -228,11 +238,18 @@
         /// <summary>
         /// Records the font or DPI size the layout was designed at; with the mode set by
         /// SetAutoScaleMode, the form scales its controls by the ratio of the current size to this
-        /// one.
+        /// one. For this form the size is also kept aside for the list columns, since the form
+        /// overwrites its own copy with the current size once it has scaled itself.
         /// </summary>
         internal static void SetAutoScaleDimensions(object target, SizeF value)
         {
             ((ContainerControl)target).AutoScaleDimensions = value;
+
+            FrmPelteTiaMain form = target as FrmPelteTiaMain;
+            if (form != null)
+            {
+                form.pendingColumnDesignSize = value;
+            }
         }
 
         internal static void SetAutoScaleMode(object target, AutoScaleMode value)
@@ -338,6 +355,7 @@
         internal static void ResumeControlLayout(object target, bool value)
         {
             ((Control)target).ResumeLayout(value);
+            ScalePendingColumns(target);
         }
 
         /// <summary>
@@ -347,11 +365,80 @@
         internal static void ResumeContainerLayout(object target, bool value)
         {
             ((Control)target).ResumeLayout(value);
+            ScalePendingColumns(target);
         }
 
         internal static void RunLayoutPass(object target)
         {
             ((Control)target).PerformLayout();
+            ScalePendingColumns(target);
+        }
+
+        /// <summary>
+        /// Scales the form's list columns once for each design size recorded by
+        /// SetAutoScaleDimensions. Every layout helper calls this, and whichever closes the form
+        /// first does the work; later calls, and calls for other controls, do nothing.
+        /// </summary>
+        private static void ScalePendingColumns(object target)
+        {
+            FrmPelteTiaMain form = target as FrmPelteTiaMain;
+            if (form == null || form.pendingColumnDesignSize.IsEmpty)
+            {
+                return;
+            }
+
+            float designWidth = form.pendingColumnDesignSize.Width;
+            float currentWidth = form.CurrentAutoScaleDimensions.Width;
+            form.pendingColumnDesignSize = SizeF.Empty;
+
+            if (designWidth <= 0f || currentWidth <= 0f || designWidth == currentWidth)
+            {
+                return;
+            }
+
+            ScaleListColumns(form, currentWidth / designWidth);
+        }
+
+        /// <summary>
+        /// Visits every list below the parent. A nested container with a scale mode of its own has
+        /// its own design size, so the form's factor is not applied inside it.
+        /// </summary>
+        private static void ScaleListColumns(Control parent, float factor)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ListView list = child as ListView;
+                if (list != null)
+                {
+                    ScaleColumnWidths(list, factor);
+                    continue;
+                }
+
+                ContainerControl container = child as ContainerControl;
+                if (container != null && container.AutoScaleMode != AutoScaleMode.Inherit)
+                {
+                    continue;
+                }
+
+                ScaleListColumns(child, factor);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the auto-size widths -1 and -2 and hidden columns of width 0 alone. Results are
+        /// rounded down so that columns designed to fill the list exactly do not outgrow it and
+        /// bring up a horizontal scroll bar.
+        /// </summary>
+        private static void ScaleColumnWidths(ListView list, float factor)
+        {
+            foreach (ColumnHeader column in list.Columns)
+            {
+                int width = column.Width;
+                if (width > 0)
+                {
+                    column.Width = Math.Max(1, (int)(width * factor));
+                }
+            }
         }
     }
 }
